Canceling pending upload tasks works from whatever copy the caller fetched earlier. If a task's stored status has changed since then, the cancel still writes over it, so an upload already under way or done ends up recorded as canceled. A cancel should only take effect on a task whose stored status is still the one the caller holds. A task that has moved on should keep its stored record, and the caller's copy should show the stored status and message. A task no longer stored should not be saved again. Callers need to learn which tasks were canceled and which were not.

Cancel today is a plain loop. For every task in the sequence it sets Status to UserTaskStatus.Canceled, puts the reason in Message and calls Save. Nothing in that loop looks at what the repository currently holds for the task, so the write rests entirely on the object the caller passes in.

That object is a snapshot. The header comment says lookup fetches Register-status tasks, and time passes between that fetch and the cancel. In that gap a worker can pick the task up and store a different status. The cancel then replaces that status with Canceled, and the record says something false about an upload that is running or done. The sync service asks IsCanceled about its tasks, so a wrong Canceled is probably not just cosmetic: it can make the worker drop work it has legitimately begun.

Take a task with Id 42 that the caller holds as Register while the stored row has since been given another status by a worker. Under the present loop the row becomes Canceled with the caller's reason, and the worker's status is lost. With the new check, the stored status differs from Register, so nothing is saved, the caller's copy takes the stored status and message, and the task is reported as skipped. If the stored row still says Register, the result is what it is today: Canceled, the reason in Message, one Save.

The obvious alternative is to cancel only when the stored status is Register. I prefer to compare the stored status with the one the caller holds. Cancel accepts any sequence of tasks and has never demanded a particular status, so a hard Register rule would quietly refuse a caller that deliberately passes a task in another state. Comparing the two copies asks the question that matters, which is whether the caller is acting on current information. A task passed in as already Canceled, and stored as Canceled, still gets saved with the new reason as it does now.

Two copies of one task in the same sequence are worth a thought, because someone may join the results of two lookups. Say both copies have Id 7 and Register. The first is canceled and saved. The second then finds Canceled in the store against its own Register, so it is skipped, and it picks up the stored status and message. Both copies end up as Canceled with the same reason, and only one Save happens where there are two today. If both entries are the very same object, the statuses agree on the second visit and it is saved again, just as at present.

Copying the stored status and message onto a skipped task is deliberate. Leaving the copy alone would hand the caller an object known to be out of date, and setting it to Canceled would be a lie. I limit the refresh to those two members because they are the ones Cancel itself writes; the rest of the object stays the caller's business.

A task with an Id of zero or less has no stored row to compare with. IsCanceled already treats such tasks as unsaved, and Cancel should share that rule rather than carry its own version of the bound, so I put the Id test in one small helper that both use. For these tasks Cancel keeps doing what it does now: mark and save. IsCanceled gives the same answers as before, since the helper's condition is the exact negation of the one it replaces.

A saved Id for which the repository returns null is a different case. IsCanceled already allows for it with its null-conditional read. Saving such a task could bring back a row that something else removed, or fail, depending on how the repository handles it. There is nothing left to cancel, so I treat it as skipped and leave the caller's copy as it is, because there is no stored status to copy from.

Callers need a way to see the outcome, and a bare count would not tell them which uploads slipped through. So Cancel returns two lists, one of canceled tasks and one of skipped tasks, each in the order passed. Code that calls Cancel as a statement goes on compiling and can ignore the result. A null sequence still cancels nothing and now yields two empty lists, and a null repository still throws before anything else happens.

This narrows the window but does not close it. A worker can still change the row between the read and the Save that follows it. Closing that fully needs a conditional update in the repository, which is a change to its contract and to its storage code. Reading each task immediately before its own write, instead of reading them all up front, keeps the remaining gap as small as it can be here. The price is one extra read per saved task, which I expect to be acceptable because a cancel probably touches only the few tasks of one file.

I also considered saving the freshly read copy instead of the caller's object, which would protect other members changed in the meantime. But that would silently discard anything the caller had set on its own copy before canceling, and today those values are saved. Keeping the passed object as the one that is written leaves that behavior alone.

Tests should pin down the unchanged case, with one Save, Canceled status and the given reason; the moved-on case, with no Save and the stored status and message on the caller's copy; the vanished row, with no Save and an untouched copy; and an Id of zero, which is saved without a read. A mixed sequence should check that one skipped task does not stop later ones and that every task lands in exactly one list. Any existing test that cancels a task with an Id above zero through a fake repository will need that fake to return the task by Id, because a null answer now means skip.

@@ -1,8 +1,9 @@
 /*
  * Finds, cancels and re-checks registered upload tasks for files and folder-storage entries.
  * Lookup fetches Register-status tasks of one type, deserializes each task's JSON payload, and
- * filters by file id, external id and storage id. Cancel saves each task as canceled with a
- * reason. IsCanceled re-reads a task to get its current status.
+ * filters by file id, external id and storage id. Cancel re-reads each task, saves it as canceled
+ * with a reason if its stored status has not changed since the caller got it, and reports which
+ * tasks were canceled and which were skipped. IsCanceled re-reads a task to get its current status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     internal static class PendingUploadTasks
     {
+        /// <summary>
+        /// Outcome of one Cancel call: every passed task is in one of the lists, in the passed order.
+        /// </summary>
+        public sealed class CancelResult
+        {
+            public CancelResult(IReadOnlyList<UserTask> canceled, IReadOnlyList<UserTask> skipped)
+            {
+                Canceled = canceled;
+                Skipped = skipped;
+            }
+
+            public IReadOnlyList<UserTask> Canceled { get; }
+
+            public IReadOnlyList<UserTask> Skipped { get; }
+        }
+
         public static List<UserTask> GetFileTasks(
             ITaskRepository taskRepository,
             string fileId,
@@ -49,29 +66,68 @@
         }
 
         /// <summary>
-        /// Each task is changed in place and saved one by one; a null sequence cancels nothing.
+        /// Each task is checked, changed in place and saved one by one; a null sequence cancels nothing.
+        /// A task whose stored status differs from the passed one, or that is no longer stored, is
+        /// skipped and not saved.
         /// </summary>
-        public static void Cancel(ITaskRepository taskRepository, IEnumerable<UserTask> tasks, string reason)
+        public static CancelResult Cancel(ITaskRepository taskRepository, IEnumerable<UserTask> tasks, string reason)
         {
             ArgumentNullException.ThrowIfNull(taskRepository);
+
+            var canceled = new List<UserTask>();
+            var skipped = new List<UserTask>();
             foreach (var task in tasks ?? Enumerable.Empty<UserTask>())
             {
-                task.Status = UserTaskStatus.Canceled;
-                task.Message = reason;
-                taskRepository.Save(task);
+                if (CancelIfUnchanged(taskRepository, task, reason))
+                {
+                    canceled.Add(task);
+                }
+                else
+                {
+                    skipped.Add(task);
+                }
             }
+
+            return new CancelResult(canceled, skipped);
         }
 
         public static bool IsCanceled(ITaskRepository taskRepository, UserTask task)
         {
             // Unsaved tasks (Id of zero or less) and missing inputs are reported as not canceled.
-            if (taskRepository == null || task == null || task.Id <= 0)
+            if (taskRepository == null || task == null || !IsSaved(task))
             {
                 return false;
             }
 
             var current = taskRepository.Get(task.Id);
             return current?.Status == UserTaskStatus.Canceled;
+        }
+
+        private static bool CancelIfUnchanged(ITaskRepository taskRepository, UserTask task, string reason)
+        {
+            // An unsaved task has no stored status to compare with, so it is canceled directly.
+            if (IsSaved(task))
+            {
+                // Read right before the save, to keep the time for a concurrent change short.
+                var stored = taskRepository.Get(task.Id);
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                if (stored.Status != task.Status)
+                {
+                    // The task has moved on: show the caller its real state and keep the stored one.
+                    task.Status = stored.Status;
+                    task.Message = stored.Message;
+                    return false;
+                }
+            }
+
+            task.Status = UserTaskStatus.Canceled;
+            task.Message = reason;
+            taskRepository.Save(task);
+            return true;
         }
 
         private static List<UserTask> GetTasks<TData>(
@@ -104,6 +160,11 @@
             }
         }
 
+        private static bool IsSaved(UserTask task)
+        {
+            return task.Id > 0;
+        }
+
         private static bool IsSameStorage(long? taskStorageId, long? storageId)
         {
             // A missing storage id on either side matches any storage: task 5 matches a query of 5
